The built-in activity type catalog can only be read as a whole. Anyone offering activities for time booked on a client case, or for time without one, has to know how the "either" scope works and filter the list alone. The catalog should itself answer which entries fit a given scope, leaving the full list unchanged.

The catalog is exposed through one property, German, a read-only list of tuples with Key, Name, Scope and IsDefaultBillable. Its summary explains that the scopes split the entries into case-related ones, cross-case ones, and Either for things like travel and waiting. That rule exists only as prose. The obvious filter, comparing Scope with the wanted value, is wrong: it silently drops every Either entry, so travel would vanish from a case-related selection. The meaning of the scopes belongs next to the list that uses them.

I add a method, GermanFor, that takes an ActivityScope and returns the same tuple shape as German. For CaseRelated or CrossCase it keeps entries whose Scope equals the argument or is Either. For Either I read the argument as "no restriction" and hand back German itself; returning only the entries marked Either would be the literal reading, but it answers a question a selection hardly asks. I considered two further prebuilt properties, one per scope, but a method taking the existing enum keeps the rule in one place. A plain loop over a List is enough and needs no new import. I also point to the method from the summary of German, so a reader who learns about the scopes there finds the filter.

Take "underutilization", which is marked CrossCase. Today a reader of German gets it whatever the context, even when booking on a case. With the new method, GermanFor(ActivityScope.CrossCase) contains it, as it does "community-work" and "cross-case-other", while GermanFor(ActivityScope.CaseRelated) contains none of the three. Travel, described as Either, turns up in both results. The order follows the catalog, because the loop walks German from start to end.

German keeps its type, content and order. That matters because SqliteDataStore iterates it and deconstructs key, name and scope, probably to seed stored activity types, and it should go on seeing every entry. A value outside the three named scopes would match only the Either entries; I leave that as it is, since throwing seems heavy for a catalog lookup. Tests should pin down that each of the two narrow scopes yields its own entries plus the Either ones and nothing from the opposite scope, that Either yields the full list, and that the relative order matches German.

@@ -12,7 +12,8 @@
     /// Only personal client contact, phone client contact and the help plan meeting default to
     /// billable. The scopes split the list into case-related entries such as missed visits and
     /// documentation, cross-case ones such as team meetings, supervision and training, and Either
-    /// for travel, waiting, preparation, post-processing and case consultations.
+    /// for travel, waiting, preparation, post-processing and case consultations. Use
+    /// <see cref="GermanFor"/> to get only the entries that fit one of these scopes.
     /// </summary>
     public static IReadOnlyList<(string Key, string Name, ActivityScope Scope, bool IsDefaultBillable)> German { get; } =
     [
@@ -37,4 +38,28 @@
         ("community-work", "Sozialraumarbeit", ActivityScope.CrossCase, false),
         ("underutilization", "Fehlende Auslastung", ActivityScope.CrossCase, false)
     ];
+
+    /// <summary>
+    /// Returns the entries that fit the given scope, in catalog order. CaseRelated and CrossCase
+    /// each yield their own entries plus those marked Either. Asking for Either sets no limit and
+    /// yields the whole catalog.
+    /// </summary>
+    public static IReadOnlyList<(string Key, string Name, ActivityScope Scope, bool IsDefaultBillable)> GermanFor(ActivityScope scope)
+    {
+        if (scope == ActivityScope.Either)
+        {
+            return German;
+        }
+
+        var entries = new List<(string Key, string Name, ActivityScope Scope, bool IsDefaultBillable)>();
+        foreach (var entry in German)
+        {
+            if (entry.Scope == scope || entry.Scope == ActivityScope.Either)
+            {
+                entries.Add(entry);
+            }
+        }
+
+        return entries;
+    }
 }
